The search for the floor box nearest the camera is hard to follow: a flag set in one branch and cleared in another decides which box wins, and the winner's component is fetched twice. Make the selection rule readable at a glance, with the same box chosen as today.

The loop over towerBoxInfoList keeps the closest box so far in tpTr and its distance in minDist. Because minDist starts at 0, no distance can be smaller than it, so the first live box has to be let in some other way. That is the job of isFindHit: it starts true, is cleared after each capture, and is set again when a shorter distance turns up. One decision is therefore spread over two if statements and a variable that outlives each pass, and a reader has to trace several passes to see that this is a plain minimum search.

The rule is really "take this box if there is none yet, or if it is closer". tpTr already says whether there is one, since the code after the loop tests it for null, so the flag can go and a single condition can state the rule. I considered starting minDist at float.MaxValue instead, but then the first box would be accepted only by comparison with an arbitrary large number. Testing tpTr keeps today's rule exactly: the first live box is accepted whatever its distance.

Take boxes at distances 3, 1 and 2. Today the first enters through the initial true flag, the second sets the flag again because 1 is less than 3, and the third fails 2 less than 1, so the second box wins. With the single condition the first enters because tpTr is null, the second because 1 is less than 3, and the third is refused, giving the same winner. With distances 2 and 2, the strict comparison keeps the earlier box both ways.

Destroyed entries are still skipped by the obj null check, and if none is live tpTr stays null and nothing is called. After the loop, TowerBoxInfo is looked up once for the test and again for the call; holding it in a local leaves one lookup, and a box without that component is still ignored. A test should pin down the closest box winning from any list position, the tie, and a list with no live boxes.

@@ -353,27 +353,22 @@
 		float minDist = 0;
 
 		if (towerBoxInfoList != null) {
-			Vector3 _vec = Vector3.one;
-			bool isFindHit = true;
 			foreach (GameObject obj in towerBoxInfoList) {
 				if (obj != null) {
-					_vec = cameraTr.position - obj.transform.position;
-					if (_vec.magnitude < minDist){
-						isFindHit = true;
-					}
-
-					if (isFindHit) {
-						minDist = _vec.magnitude;
+					float dist = (cameraTr.position - obj.transform.position).magnitude;
+					// The first live box is always taken, and a tie keeps the earlier box.
+					if (tpTr == null || dist < minDist) {
+						minDist = dist;
 						tpTr = obj.transform;
-
-						isFindHit = false;
 					}
 				}
 			}
 		}
 
-		if (tpTr != null && tpTr.GetComponent<TowerBoxInfo>() != null) {
-			tpTr.GetComponent<TowerBoxInfo>().SetFloorInfo ();
+		if (tpTr != null) {
+			TowerBoxInfo boxInfo = tpTr.GetComponent<TowerBoxInfo>();
+			if (boxInfo != null)
+				boxInfo.SetFloorInfo ();
 		}
 	}
 
